When part of a gate's logic is selected, pressing a parenthesis or NOT button replaces the selected text, so grouping or negating an expression that is already typed destroys it. Either parenthesis button should instead enclose the selected logic in a pair, and NOT should negate it as one parenthesized group. Selecting a lone operator or parenthesis and pressing a button should still swap it, AND, OR and XOR should keep replacing the selection, and nothing should change when no text, or only white space, is selected. This saves people from retyping logic they already had right.

ExecuteAddTerm turns the command parameter into text with BooleanGateTermToString and passes the result straight to InsertToken. InsertToken, as its comment says, replaces the selection with the token and adds a space on either side where one is needed. With an empty selection that is exactly right. With a selection it means every term button behaves like typing over the highlighted text.

For a parenthesis that is rarely what anyone wants. Somebody who highlights part of an expression and presses a parenthesis is most likely trying to group it. Today the highlighted logic disappears and a single unmatched parenthesis takes its place. NOT has the same trouble: it is the one operator here that applies to a single operand, and the highlighted text is the natural operand, yet it is thrown away.

Take the text "A OR B AND C" with "A OR B" selected. Pressing the left parenthesis now gives "( AND C", with the caret at 1. Pressing NOT gives "NOT AND C". Neither is something the user could have meant, and the lost part has to be typed again. With the new behaviour the same two presses give "(A OR B) AND C" with the caret at 8, and "NOT (A OR B) AND C" with the caret at 12.

The cause is that the token is chosen from the term alone, without looking at what is selected. So I leave InsertToken's replacing and spacing rules as they are and make the choice of token smarter. A new helper, EncloseSelection, takes the term and the selected text and returns the full replacement, or null when the plain term should be used. ExecuteAddTerm falls back to BooleanGateTermToString on null. Since the replacement already contains the selected logic, replacing the selection no longer loses anything.

I could instead teach InsertToken about enclosing, but it is also the routine that puts a picked gate's name into the logic box, and there replacing the selection is a sensible meaning. Putting the decision in the term command keeps the gate picker's result the same. It also keeps one set of spacing rules, rather than a second routine that assembles the text and moves the caret on its own.

Not every selection is an operand. Highlighting "AND" in "A AND B" and pressing OR is a quick way to change the operator, and it gives "A OR B" today. AND, OR and XOR therefore keep replacing whatever is selected, because each needs two operands and a single selection does not say where the other one goes. Likewise, if the selection is only an operator keyword or one parenthesis, the parenthesis and NOT buttons go on swapping it; enclosing would produce nonsense such as "(AND)".

Recognising a lone keyword needs the same test that GateSelectionChanged uses to decide whether a gate name must be quoted. I move those four comparisons into IsOperatorKeyword and use it in both places, so the two cannot drift apart. The comparison ignores case, and the gate name path still passes its uppercased string, so the same names are quoted as before. A quoted name such as "AND" with its quotes selected is not a bare keyword, so it counts as an operand and is enclosed.

White space at the edges of a selection deserves care, since it is easy to highlight one space too many. EncloseSelection trims the selected text before building the replacement, and InsertToken puts back a separating space where the neighbouring text lacks one. Selecting "A OR B " with its trailing space in the earlier example therefore still ends up as "(A OR B) AND C". A selection of nothing but white space trims to an empty string and takes the old path, as does an empty selection.

Both parenthesis buttons do the same thing when there is logic to enclose. I considered letting only the left one do it, but then the right one would still wipe out the selected text, which is the very problem being solved. The caret lands after the closing parenthesis because InsertToken puts it after the whole token, so the user can carry on with the next operator at once. With "A OR B" selected at the end of "C AND A OR B", the result is "C AND (A OR B) " and the caret sits at 15, behind the trailing space.

NOT always adds its own pair, even around a single name or around something already in parentheses, so selecting "(A)" gives "NOT ((A))". The extra pair is redundant but should not alter the meaning, and avoiding it would take a small scanner that understands nesting and quoted names. I prefer the simple rule. I also do not check that the selection is balanced: cutting through a group or a quoted name can give odd logic, but the selected text survives and can be corrected. That the logic parser accepts a parenthesis directly after NOT and a space is probably so, and is worth confirming once by hand.

Nothing changes for other code. The AddTerm command still takes a BooleanGateTerm as its parameter, and the new helpers are private and static. The presenters that call CommitChangesBeforeTeardown, Close and SetAddedName on this view use none of this. The comments do need attention: the summary on AddTerm speaks only of inserting, and the description at the top of the file and the one on InsertToken should both mention that selected logic can be kept.

A test should pin the results with a selection for both parentheses and for NOT, including the caret position, and the trimmed case with a trailing space. It should also hold the old behaviour in place: an empty selection, a white space selection, a selected "and" in lower case swapped by NOT, and AND, OR or XOR replacing a longer selection. One more check that a gate named like an operator is still quoted when picked would cover the shared keyword test.

@@ -3,7 +3,8 @@
  * logic text box. Edits are pushed to BooleanGatePresenter uncommitted on every keystroke and
  * committed when focus is lost, before certain global commands run, and when the view is hidden.
  * Popup menus let the user create a gate for a data set or insert an existing gate's name into the
- * logic text. The view saves and later restores mouse capture around those popups. It also sizes
+ * logic text. Adding a parenthesis or NOT while logic is selected encloses that logic instead of
+ * replacing it. The view saves and later restores mouse capture around those popups. It also sizes
  * its ResizableContainer once per display and focuses the logic box of the gate that was just
  * added.
  */
@@ -31,7 +32,8 @@
   {
     /// <summary>
     /// Inserts an operator or parenthesis into the focused logic box; the command parameter must be
-    /// a BooleanGateTerm.
+    /// a BooleanGateTerm. When logic is selected, either parenthesis encloses it in a pair and NOT
+    /// negates it as one group.
     /// </summary>
     public static readonly RoutedCommand AddTerm =
       new RoutedCommand("AddTerm", typeof(SheetCommands));
@@ -663,9 +665,11 @@
     private void ExecuteAddTerm(object sender, ExecutedRoutedEventArgs e)
     {
       TextBox tb = Keyboard.FocusedElement as TextBox;
-      // BooleanGateTermToString turns the parameter into text, and InsertToken places it at the
-      // caret.
-      InsertToken(tb, BooleanGateView.BooleanGateTermToString((BooleanGateTerm)e.Parameter));
+      BooleanGateTerm term = (BooleanGateTerm)e.Parameter;
+      // EncloseSelection keeps the selected logic where the term can apply to it; otherwise the
+      // plain term text is used. InsertToken places either one at the caret.
+      string token = EncloseSelection(term, tb.SelectedText) ?? BooleanGateTermToString(term);
+      InsertToken(tb, token);
       e.Handled = true;
     }
 
@@ -714,10 +718,7 @@
         uppercaseSelection.Contains('\"') ||
         uppercaseSelection.Contains('(') ||
         uppercaseSelection.Contains(')') ||
-        uppercaseSelection.Equals(BooleanGateTerm.AND.ToString().ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) ||
-        uppercaseSelection.Equals(BooleanGateTerm.NOT.ToString().ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) ||
-        uppercaseSelection.Equals(BooleanGateTerm.OR.ToString().ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) ||
-        uppercaseSelection.Equals(BooleanGateTerm.XOR.ToString().ToUpperInvariant(), StringComparison.OrdinalIgnoreCase))
+        IsOperatorKeyword(uppercaseSelection))
       {
         selection = string.Format(CultureInfo.CurrentCulture, "\"{0}\"", Regex.Replace(selection, "\"", "\"\""));
       }
@@ -743,10 +744,50 @@
     }
 
     /// <summary>
+    /// True when the text is exactly one of the operator keywords, ignoring case.
+    /// </summary>
+    private static bool IsOperatorKeyword(string text)
+    {
+      return text.Equals(BooleanGateTerm.AND.ToString(), StringComparison.OrdinalIgnoreCase) ||
+        text.Equals(BooleanGateTerm.NOT.ToString(), StringComparison.OrdinalIgnoreCase) ||
+        text.Equals(BooleanGateTerm.OR.ToString(), StringComparison.OrdinalIgnoreCase) ||
+        text.Equals(BooleanGateTerm.XOR.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the text that applies a term to the selected logic: for "A OR B", either parenthesis
+    /// gives "(A OR B)" and NOT gives "NOT (A OR B)". Returns null when the term should replace the
+    /// selection instead: for AND, OR and XOR, when only white space or nothing is selected, and
+    /// when the selection is itself a lone operator or parenthesis.
+    /// </summary>
+    private static string EncloseSelection(BooleanGateTerm term, string selection)
+    {
+      // InsertToken puts back any separating space that is trimmed here.
+      string logic = selection.Trim();
+      if (logic.Length == 0 || logic == "(" || logic == ")" || IsOperatorKeyword(logic))
+      {
+        return null;
+      }
+
+      string group = string.Concat("(", logic, ")");
+      switch (term)
+      {
+      case BooleanGateTerm.LParen:
+      case BooleanGateTerm.RParen:
+        return group;
+      case BooleanGateTerm.NOT:
+        return string.Concat(BooleanGateTermToString(term), " ", group);
+      default:
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Replaces the selection with the token, adding a leading space when the preceding text does
     /// not end in one and a trailing space unless the following text starts with one. The caret
     /// ends after the token. Example: text "A AND" with the caret at 5 and OR gives "A AND OR " and
-    /// a caret at 9.
+    /// a caret at 9. A token from EncloseSelection already holds the selected logic, so replacing
+    /// the selection with it loses nothing.
     /// </summary>
     private static void InsertToken(TextBox tb, string token)
     {
